An equipped item that a limb injury makes unusable still strengthens the player's status effects. The normal stat totals already ignore such an item, but its poison and burn tier entries keep counting. An injured player therefore loses the item's attack or defense and keeps its tier bonus, which is inconsistent.

The tier bonus should follow the same usability rule as the rest of the equipment stats. Unusable items contribute nothing, and they count again once the player can use them. Results for usable gear, the cap of 2 and the ordinary stat totals must stay as they are.

Equipment is read in two places here, and they disagree about which items count. AddEquipmentStats asks LimbInjuryRuntime.CanUseItem about each item and skips it when the answer is no. ResolveStatusTierBonus walks the same slots but only skips an empty slot or a template that cannot be found. Its own comment admits that it leaves out the limb-injury check, so the gap is plain from the code.

The cause is that ResolveStatusTierBonus has its own loop. It iterates with a foreach over the slots, so it never has a slot index, and CanUseItem needs the EquipmentSlot derived from that index. The injury rule went into one loop and the other has no means of applying it as written.

Take a player with one item that carries PoisonTier 3 and that an injury makes unusable. Today the entry is clamped to 2 and the method returns min(2, 0 + 2), which is 2, the largest bonus possible. With the rule applied, the item yields no entries and the result is 0. If a second, usable item carries PoisonTier 1, today's answer is still 2 because of the cap, while the right answer is 1, from the usable item alone.

The smallest fix is to turn the foreach into an indexed loop and paste the CanUseItem call into it. That works, but it leaves two copies of the same slot walk, and two copies are how the difference arose. I prefer a single private walk, EnumerateUsableItemStats, that yields the stat entries of every usable equipped item. The stat totals and the tier bonus both consume it, so a later rule about which items count reaches both.

I also consider reading the tier out of the summed totals, since that dictionary already leaves out unusable items. It would change results for usable gear. The tier bonus clamps each entry to 0..2 before adding, so a negative entry counts as 0, whereas a plain sum would let it cancel another item's tier. The totals also include class stats and normalized values, which the tier bonus does not take in. So I share only the choice of items, and each consumer keeps its own arithmetic.

The shared walk yields the key and the stored value, with no normalization. AddEquipmentStats still normalizes each value per key before adding it, and the tier bonus still reads the value as stored. Typing the value as int is safe, because the present tier code assigns the result of Clamp and Min on that value straight to an int, which would not compile for a float. The conversion to float for normalization still happens when the value is passed on. Slot order and entry order are unchanged, so the floating-point sums come out the same.

The edge cases around the loop need to hold. A family other than Poison or Burn still returns 0 before the equipment is touched. A missing slot array still gives 0, because the walk ends at once and the bonus stays at its starting value; that is why the separate slot check in ResolveStatusTierBonus can go. Empty slots and unknown templates are still skipped.

The bonus is worked out from the player's state at the moment of the call, so it drops as soon as CanUseItem refuses the item and returns as soon as it accepts it again. Nothing has to be stored or reset. The equipment and resource systems call RecalculatePlayerStats, whose signature and equipment arithmetic do not change. Whoever asks for the tier bonus is probably the skill casting side, and it gets a lower number only for an unusable item. It still has to be checked that no caller holds on to an old bonus across an injury.

The cost is one small iterator object per call. On the stat path that hardly matters, since ResolvePlayerStats builds a dictionary each time anyway. The tier path gains an allocation that it does not have today, which I accept in exchange for one rule in one place. Three comments need attention too: the header says the tier bonus scans equipment on its own, the summary should mention excluded gear, and the remark about skipping the injury check stops being true.

Tests should pin an unusable item with a PoisonTier entry giving 0, the same item giving its clamped tier once it is usable, and a mix of one usable and one unusable item giving only the usable one's tier. BurnTier deserves the same check. A further case should confirm that two usable items with tiers 1 and 3 still give 2, and that the ordinary equipment totals match today's for both usable and unusable items.

@@ -4,8 +4,9 @@
  * ResolvePlayerStats only computes and returns a ResolvedPlayerStats value. RecalculatePlayerStats
  * then writes that value onto the player, rescaling health by its old ratio and clamping
  * resources. ResolveLearningStat repeats the same sum without aura or god-mode changes.
- * ResolveStatusTierBonus scans equipment on its own for tier keys. Attack cycle lengths come from
- * attack speed and the tick rate fixed at construction.
+ * ResolveStatusTierBonus reads tier keys from the same usable equipment that feeds the totals, so
+ * an item disabled by a limb injury counts for neither. Attack cycle lengths come from attack
+ * speed and the tick rate fixed at construction.
  */
 using CombatCore.Animation;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// 장착 장비가 부여한 상태 강화 티어 보너스를 합산한다(최대 2). 슬롯이 없으면 0.
+    /// 사지 부상으로 사용할 수 없는 장비는 합산에서 제외한다.
     /// </summary>
     public int ResolveStatusTierBonus(PlayerState player, StatusFamily family)
     {
@@ -83,31 +85,23 @@
             _ => (string?)null
         };
 
-        if (statKey is null || player.EquipmentState.Slots is null)
+        if (statKey is null)
         {
             return 0;
         }
 
         var bonus = 0;
-        foreach (var slot in player.EquipmentState.Slots)
-        {
-            if (slot.IsEmpty || !_itemDb.TryGet(slot.TemplateId, out var template))
+        foreach (var (key, value) in EnumerateUsableItemStats(player))
+        {
+            if (!string.Equals(key, statKey, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            foreach (var entry in template.Stats)
-            {
-                if (!string.Equals(entry.Key, statKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Each entry is clamped to 0..2 and the running total is capped at 2. For example,
-                // entries of 1 and 3 give 1, then min(2, 1 + 2) = 2. Unlike AddEquipmentStats,
-                // this skips the limb-injury check and normalization.
-                bonus = System.Math.Min(2, bonus + System.Math.Clamp(entry.Value, 0, 2));
-            }
+            // Each entry is clamped to 0..2 and the running total is capped at 2. For example,
+            // entries of 1 and 3 give 1, then min(2, 1 + 2) = 2. Unlike AddEquipmentStats, this
+            // reads the stored value without normalization.
+            bonus = System.Math.Min(2, bonus + System.Math.Clamp(value, 0, 2));
         }
 
         return bonus;
@@ -388,10 +382,24 @@
 
     private void AddEquipmentStats(Dictionary<string, float> totals, PlayerState player)
     {
+        foreach (var (key, value) in EnumerateUsableItemStats(player))
+        {
+            // Item stat values are normalized per key before summing, while class stats are
+            // added as stored.
+            AddStat(totals, key, NormalizeStatValue(key, value));
+        }
+    }
+
+    /// <summary>
+    /// Yields the stored stat entries of every equipped item the player can currently use, in slot
+    /// order. Yields nothing when the player has no slots.
+    /// </summary>
+    private IEnumerable<(string Key, int Value)> EnumerateUsableItemStats(PlayerState player)
+    {
         var equipment = player.EquipmentState;
         if (equipment.Slots is null)
         {
-            return;
+            yield break;
         }
 
         for (var slotIndex = 0; slotIndex < equipment.Slots.Length; slotIndex++)
@@ -404,7 +412,7 @@
 
             // Relies on the slot array order matching the EquipmentSlot values.
             var slot = (EquipmentSlot)slotIndex;
-            // Items that a limb injury makes unusable add no stats.
+            // Items that a limb injury makes unusable add neither stats nor status tiers.
             if (!LimbInjuryRuntime.CanUseItem(player, itemTemplate, slot))
             {
                 continue;
@@ -412,10 +420,7 @@
 
             foreach (var statPair in itemTemplate.Stats)
             {
-                // Item stat values are normalized per key before summing, while class stats are
-                // added as stored.
-                var value = NormalizeStatValue(statPair.Key, statPair.Value);
-                AddStat(totals, statPair.Key, value);
+                yield return (statPair.Key, statPair.Value);
             }
         }
     }
